A single dagger or spear swing can damage a dragonoid several times. Damage is applied on every collision enter while the player is in an attack state. A blade that touches the body, separates and touches it again within the same swing, or that makes contact across a looping attack, is counted each time. Damage, score and the hit reaction then depend on how the colliders jitter rather than on how often the player swings. Each melee swing should damage a given dragonoid at most once. The next swing, including a repeat of the same attack, should count again. Arrow hits stay as they are.

Today `OnCollisionEnter` compares the colliding collider with `daggerCollider` and `spearCollider`. For a match, it asks `playerAnim.GetCurrentAnimatorStateInfo (0)` whether the base layer is in the left or right attack state of that weapon. If so, it calls `CollisionDetected`, which calls `TakeDamage` and plays the hit effect at every contact point. Nothing records that a swing has already landed. Every fresh collision enter during an attack state subtracts health, adds score, plays the hit sound and fires the "GotHit" trigger.

Collision enter is not a per-swing event. A weapon collider that grazes the body, leaves and comes back within one attack produces two or more enters. A looping attack state held across several cycles produces more still. Take a right spear attack whose collider enters the dragonoid three times in one swing. It currently deals 8 + 8 + 8 = 24 damage and adds 24 score. The comment above the branches says a dragonoid falls to 8 right spear hits, but in practice three bouncy swings can do the work of nine. Score is inflated by the same physics noise.

What I want is a memory, per dragonoid, of which swing last damaged it. A weapon collision during the same swing should then be ignored. Keeping this per instance is deliberate. One sweeping swing that passes through two dragonoids should still hurt both, because each has its own record.

To identify a swing I use two things: the attack state's name and the integer part of `normalizedTime`. I already know the name, because the code matches it with `IsName`. The loop index `Mathf.FloorToInt (state.normalizedTime)` separates successive cycles of an attack that loops while the player holds it. Cycle 0 and cycle 1 of the same state are different swings. I avoid the state's hash fields because their names differ between engine versions, and the file sticks to `IsName`. The string name is enough and reads clearly.

The loop index alone has a gap. A non-looping attack that is left and entered again starts its `normalizedTime` at 0 again. A second left dagger swing after a pause would look identical to the first: same name, loop 0. So the record must be forgotten once the player leaves the attack state. I add an `Update` that, while a swing is recorded, checks whether the player's base layer is still in that state by name, and clears the record as soon as it is not. That way the next swing always counts, whether it repeats the same attack or not.

I considered two other ways. Clearing the record in `OnCollisionExit` defeats the purpose, since exit followed by enter within one swing is exactly the double count I am removing. A fixed cooldown in seconds after each hit is simpler, but the attack clips probably differ in length. A short cooldown would still double count a long swing, and a long one would swallow a quick follow-up. Tying the record to the animator state matches the comment's own rule that damage depends on the attack state.

The dagger and spear branches become identical apart from their state names and numbers. Adding the same bookkeeping to four inner branches would repeat the check four times. I fold each weapon into one call to a helper, `WeaponCollision`. It takes the left and right state names with their damage and score. It reads the animator state once, picks the matching attack or returns, checks the swing record, stores the new swing and then calls `CollisionDetected`. The numbers stay exactly as they are: 2.5 and 3, then 5 and 5 for the dagger, and 4 and 4, then 8 and 8 for the spear. The order also stays: left state first, then right. Contact outside these states still does nothing.

The two arrow branches keep their own behaviour. They match by collider game object name and deal 10 or 15 with no animator involved. An arrow is a separate projectile, not a swing, and the task leaves it alone. Those branches and their values are unchanged.

Now the examples under the new lines. The three-contact right spear swing from before deals 8 damage and 8 score. The second and third enters see the same name, "rightspearattack", and the same loop 0, so they return early. If the player lets the attack finish, the base layer moves to another state and `Update` clears the record. The next right spear swing then deals another 8. Seven such swings leave 60 − 56 = 4, and the eighth kills. The comment's arithmetic now holds per swing, so I change its wording from hits to swings. A looping left dagger held for two cycles with contacts in both lands twice, once in loop 0 and once in loop 1, for 2.5 each.

One subtlety in the engine's order: collision callbacks run before `Update` in a frame, and the animator advances later. A swing that ends in frame N is seen as finished by `Update` in frame N+1. Collisions in frame N+1 already see the new, non-attack state, so nothing slips through. The remaining blind spot is an attack state left and entered again without any frame observing the gap, for example a self-transition. There the second swing would be treated as the first until its loop index changes. I accept that; a normal swing does not transition to itself that quickly.

The `Update` check costs one animator query per frame, and only while a swing is recorded. It returns at once when `lastSwingState` is null. It needs no separate check on `playerAnim`: a swing can only be recorded through a weapon hit that already read `playerAnim`. A dead dragonoid still records swings, because `TakeDamage` returns early on `isDead`. That is harmless, and the object is destroyed or the game-over screen loads soon after.

None of this touches the static counters. `totalNumOfDeadDragonoids` is still incremented once per death in `Die`, which `isDead` already guards. The play menu's reset of that counter to 0 behaves as before. `GetIsDead`, the public fields and `OnCollisionEnter`'s signature stay the same, so scene wiring and any callers keep working.

The file header says a weapon collider only does damage in the matching attack state. I extend that sentence to say it also does damage at most once per swing. I rewrite the comment inside `OnCollisionEnter` to speak of swings instead of hits.

A test should pin down four things. Two collision enters from the dagger while the player stays in "leftswordattack" at loop 0 lower health by 2.5 once and raise score by 3 once. After the animator leaves that state and `Update` runs, a new enter in "leftswordattack" damages again. Advancing `normalizedTime` past 1 in a held state counts as a new swing. Arrow colliders named "ReleasedDivineArrowCollider" still deal 10 on every enter.

@@ -1,7 +1,8 @@
 /*
  * Tracks a dragonoid's health, turns player weapon hits into damage and score, and counts deaths
  * across all dragonoids to decide when the level is won. A dagger or spear collider only does
- * damage while the player's base animator layer is in the matching left or right attack state. The
+ * damage while the player's base animator layer is in the matching left or right attack state, and
+ * at most once per swing however often it touches the body during that swing. The
  * two released arrow colliders do damage by name. Each hit adds its score at once, and a death
  * adds 500 more. The death that brings the shared count to the total loads the game-over screen
  * instead of destroying the object.
@@ -29,12 +30,32 @@
     private bool isDead;
     private ParticleSystem hitEffect;
 
+    // The player's attack state and loop of that state that last damaged this dragonoid. A swing
+    // is one pass through an attack state; while it lasts, further contacts from it are ignored.
+    private string lastSwingState;
+    private int lastSwingLoop = -1;
+
     void Awake ()
     {
         anim = GetComponentInChildren <Animator> ();
         // Takes the second particle system found under this object, so at least two must exist.
         hitEffect = GetComponentsInChildren<ParticleSystem>() [1];
         currentHealth = startingHealth;
+    }
+
+    void Update ()
+    {
+        // Forget the last swing once the player's base layer has left that attack state. A non-looping
+        // attack restarts its normalized time at 0, so without this the next swing of the same attack
+        // would look like the one already counted.
+        if (lastSwingState == null)
+            return;
+
+        if (!playerAnim.GetCurrentAnimatorStateInfo (0).IsName (lastSwingState))
+        {
+            lastSwingState = null;
+            lastSwingLoop = -1;
+        }
     }
 
     void TakeDamage (float amount, int score)
@@ -100,30 +121,16 @@
 
     public void OnCollisionEnter (Collision collision)
     {
-        // Each weapon's right attack does twice its left attack's damage. At 60 health a dragonoid
-        // falls to 24 left dagger hits at 2.5 each, or to 8 right spear hits, since 7 of them
-        // leave 4. Contact outside these attack states does nothing.
+        // Each weapon's right attack does twice its left attack's damage, and each swing lands at
+        // most once. At 60 health a dragonoid falls to 24 left dagger swings at 2.5 each, or to 8
+        // right spear swings, since 7 of them leave 4. Contact outside these attack states does nothing.
         if (collision.collider == daggerCollider)
         {
-            if (playerAnim.GetCurrentAnimatorStateInfo (0).IsName ("leftswordattack")) 
-            {
-                this.CollisionDetected (collision, 2.5f, 3);
-            }
-            else if (playerAnim.GetCurrentAnimatorStateInfo (0).IsName ("rightswordattack")) 
-            {
-                this.CollisionDetected (collision, 5, 5);
-            }
+            this.WeaponCollision (collision, "leftswordattack", 2.5f, 3, "rightswordattack", 5, 5);
         }
         else if (collision.collider == spearCollider)
         {
-            if (playerAnim.GetCurrentAnimatorStateInfo (0).IsName ("leftspearattack")) 
-            {
-                this.CollisionDetected (collision, 4, 4);
-            }
-            else if (playerAnim.GetCurrentAnimatorStateInfo (0).IsName ("rightspearattack")) 
-            {
-                this.CollisionDetected (collision, 8, 8);
-            }
+            this.WeaponCollision (collision, "leftspearattack", 4, 4, "rightspearattack", 8, 8);
         }
         else if( collision.collider.gameObject.name.Equals("ReleasedDivineArrowCollider") ) 
         {
@@ -145,6 +152,43 @@
         }
     }
 
+    // Applies a dagger or spear hit when the player is in one of the weapon's two attack states,
+    // unless the current swing has already damaged this dragonoid. A swing is identified by the
+    // attack state's name and by the loop of that state, so a held, looping attack counts anew each cycle.
+    void WeaponCollision (Collision collision, string leftState, float leftDamage, int leftScore,
+                          string rightState, float rightDamage, int rightScore)
+    {
+        AnimatorStateInfo state = playerAnim.GetCurrentAnimatorStateInfo (0);
+        string swingState;
+        float damage;
+        int score;
+
+        if (state.IsName (leftState))
+        {
+            swingState = leftState;
+            damage = leftDamage;
+            score = leftScore;
+        }
+        else if (state.IsName (rightState))
+        {
+            swingState = rightState;
+            damage = rightDamage;
+            score = rightScore;
+        }
+        else
+        {
+            return;
+        }
+
+        int swingLoop = Mathf.FloorToInt (state.normalizedTime);
+        if (swingState == lastSwingState && swingLoop == lastSwingLoop)
+            return;
+
+        lastSwingState = swingState;
+        lastSwingLoop = swingLoop;
+        this.CollisionDetected (collision, damage, score);
+    }
+
     public bool GetIsDead ()
     {
         return this.isDead;
